The check of a combined permission request on a collection, such as Read together with Delete, is spelled out twice: once for synchronous callers and once for asynchronous callers. Each copy is a run of six near-identical tests, so any adjustment to the rule has to be made twice, and a slip in one copy would let the same user and request get different answers depending on which method is called. State that rule once and have both methods rely on it. Method signatures and every answer given today must stay exactly as they are.

Both permission methods finish in the same way. By the time they reach their last section they hold one aggregated record called acl, with a value for each of Read, Create, Update, Delete, ChangePermission and Execute. Each method then walks six if statements, one per operation, and returns false at the first requested operation whose value is 0. If none of them fires, it returns true.

The trouble is that this section exists twice, word for word. That makes twelve if statements carrying one rule. Nothing about the rule depends on being synchronous or asynchronous, because the values are already in memory at that point and no query remains to be awaited. The duplication buys nothing and leaves two places that have to agree forever.

It is also a kind of duplication that hides mistakes well. Every test names its operation three times: twice in the mask and once in the flag it reads. If someone changes the synchronous run and writes acl.Update where acl.Delete belongs, the code still compiles and the asynchronous run keeps the right answer. The same user with the same request would then be allowed through one method and refused through the other.

I do not see a wrong answer today. I compared the two runs and they match in order, in masks and in flags. So this is a rewrite of how the rule is expressed, not a correction of results, and the bar I set is that every request gets the same bool as before from both methods.

The shape I settle on is one private static method, _CoversCollectionRequest, which takes the requested Operations value and six bools saying what is granted. Under it sits a very small one, _IsOperationCovered, which answers for a single operation: it is covered when it was not requested in full, or when it is granted. The larger method joins six of those answers with a logical and.

The small expression needs care, since it is the old condition turned inside out. The present tests refuse when (operations & X) == X and the flag is 0. The negation of that is (requested & operation) != operation, or granted. I keep the full comparison against the operation rather than shortening it to a test for a non-zero mask, so the meaning is preserved whatever numeric values the enum members have.

I pass bools and not the record itself because the record is probably an anonymous projection from the grouping query, and such a type cannot be named in a method signature. A named class would be the alternative, but it would need declared property types that match the flag columns, and it would change what the query projects. Turning each flag into acl.Read != 0 at the call avoids both concerns and is the exact opposite of the == 0 comparison used now.

Six bools in a row would be easy to shuffle if they were passed by position, which would bring back the very slip I want to get rid of. So both calls use named arguments, read: acl.Read != 0 and so on. Each line then shows the name beside its flag, and a crossed pair stands out when reading. The two calls do repeat that mapping, but they no longer repeat any logic.

Another route would be to fold the granted flags into an Operations value and subtract it from the request with bit arithmetic. It is shorter, but it treats the six members as disjoint bits, and it needs a mask so that bits outside the six do not start to matter. The present comment says such bits are not checked. Testing each operation separately keeps that behaviour with no extra constant, so I prefer it.

Take Read|Delete where the aggregate has Read 1 and Delete 0. In the present lines the Read test does not fire because the flag is not 0, the Create and Update tests do not fire because neither was requested, and the Delete test returns false. With the shared rule, Read is covered because it is granted, Create and Update are covered because they are not requested, and Delete is requested but not granted, so the result is false again.

Take Read|Update where both of those flags are 1 and the other four are 0. Today no test fires, since the four zero flags belong to operations that were not requested, and the method reaches return true. Under the new rule Read and Update are covered by their grants and the remaining four by not being requested, so the conjunction is true. The order of the six is unchanged too, although with plain values in memory order has no visible effect.

Requests for exactly one operation are a separate matter. According to the comment at the top they are answered by an existence query on the flag, and I leave that alone: it is a different mechanism that runs in the database, and pulling it into this rule would change the queries being sent. The summary on the shared method therefore speaks only of combined requests, so nobody takes it for the single source of every permission answer.

For the rest of the program nothing moves. ExecuteSession derives from StorageSession, the session factory constructs it, and the GraphQL portal query code takes a session from its query context; all of them keep the same public methods with the same parameters and return types. The two new methods are private, so they add nothing to the surface a derived class sees. The comments do need attention: the top one should mention the shared rule, as should the asynchronous summary, and the worked Read|Delete example should describe the new flow.

A test should pin equality between the two public methods above all. For a user whose roles give some flags and not others, I would run a range of combined requests through both and assert the same expected value, including Read|Delete with Delete missing and Read|Update granted by two different role rows. Then, for each of the six operations, a combined request in which only that one is missing must be refused, which would catch a flag wired to the wrong argument. A request for all six with every flag set should be accepted.

@@ -4,8 +4,8 @@
  * Both return true at once for an empty request, a super user, or a type whose collection ACL is
  * disabled. Otherwise they read the plugin ACL rows for that collection whose role is in the
  * session's fixed roles. A request equal to one of six single operations is answered by an
- * existence query on that flag. Any other request combines the flags across roles with Max and
- * requires every requested bit to be granted.
+ * existence query on that flag. Any other request combines the flags across roles with Max, and
+ * one rule shared by both methods requires every requested bit to be granted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,47 +120,22 @@
                 return false;
             }
 
-            // Each requested bit is checked against its aggregated flag. Example: Read|Delete with
-            // rows (Read 1, Delete 0) and (Read 0, Delete 0) aggregates to Read 1, Delete 0,
-            // passes here and is denied at the Delete check.
-            if ((operations & Operations.Read) == Operations.Read && acl.Read == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.Create) == Operations.Create && acl.Create == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.Update) == Operations.Update && acl.Update == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.Delete) == Operations.Delete && acl.Delete == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.ChangePermission) == Operations.ChangePermission && acl.ChangePermission == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.Execute) == Operations.Execute && acl.Execute == 0)
-            {
-                return false;
-            }
-
-            // Every requested bit among the six is granted; bits outside these six are not
-            // checked.
-            return true;
+            // Example: Read|Delete with rows (Read 1, Delete 0) and (Read 0, Delete 0) aggregates
+            // to Read 1, Delete 0, and is denied because Delete is requested but not granted.
+            return _CoversCollectionRequest(
+                operations,
+                read: acl.Read != 0,
+                create: acl.Create != 0,
+                update: acl.Update != 0,
+                delete: acl.Delete != 0,
+                changePermission: acl.ChangePermission != 0,
+                execute: acl.Execute != 0);
         }
 
         /// <summary>
         /// Same rules and order as the synchronous method, but the database queries run through EF
-        /// Core's async operators so the caller's thread is not blocked while they run.
+        /// Core's async operators so the caller's thread is not blocked while they run. Combined
+        /// requests are decided by the same shared rule once the flags are loaded.
         /// </summary>
         public async Task<bool> HasCollectionPermissionsAsync<TEntity>(Operations operations)
         {
@@ -248,38 +223,43 @@
             }
 
             // A requested bit whose aggregated flag is 0 denies the whole request.
-            if ((operations & Operations.Read) == Operations.Read && acl.Read == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.Create) == Operations.Create && acl.Create == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.Update) == Operations.Update && acl.Update == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.Delete) == Operations.Delete && acl.Delete == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.ChangePermission) == Operations.ChangePermission && acl.ChangePermission == 0)
-            {
-                return false;
-            }
-
-            if ((operations & Operations.Execute) == Operations.Execute && acl.Execute == 0)
-            {
-                return false;
-            }
-
-            // All requested bits among the six are granted.
-            return true;
+            return _CoversCollectionRequest(
+                operations,
+                read: acl.Read != 0,
+                create: acl.Create != 0,
+                update: acl.Update != 0,
+                delete: acl.Delete != 0,
+                changePermission: acl.ChangePermission != 0,
+                execute: acl.Execute != 0);
+        }
+
+        /// <summary>
+        /// Decides a combined request from the flags aggregated across roles: every requested
+        /// operation among the six must be granted. Bits outside these six are not checked.
+        /// </summary>
+        private static bool _CoversCollectionRequest(
+            Operations requested,
+            bool read,
+            bool create,
+            bool update,
+            bool delete,
+            bool changePermission,
+            bool execute)
+        {
+            return _IsOperationCovered(requested, Operations.Read, read) &&
+                   _IsOperationCovered(requested, Operations.Create, create) &&
+                   _IsOperationCovered(requested, Operations.Update, update) &&
+                   _IsOperationCovered(requested, Operations.Delete, delete) &&
+                   _IsOperationCovered(requested, Operations.ChangePermission, changePermission) &&
+                   _IsOperationCovered(requested, Operations.Execute, execute);
+        }
+
+        /// <summary>
+        /// An operation is covered when it is not part of the request or when it is granted.
+        /// </summary>
+        private static bool _IsOperationCovered(Operations requested, Operations operation, bool granted)
+        {
+            return (requested & operation) != operation || granted;
         }
     }
 }
